When a false-signal command never finishes on the FMCW device, the job stops waiting and still reports success. In a manual false echo download, the next echo command is also sent while the device is still busy, and one waiting time covers reading the list and every echo, so long lists run out of time. Each echo command should get its own full waiting time. If any command, single or manual echo, is still unfinished when its time is up, the job should stop there and report failure status 128. Commands that finish in time must behave as today.

The weakness sits in how the two status waits treat time. Both waitCheckStatus and waitCheckStatusManual read a byte back from the device and test it together with timeout.TimeOver in one condition, joined by an or. A zero byte means the device has finished the command. An expired timeout means we gave up waiting. These are opposite outcomes, yet they take the same branch, and nothing after that test can tell them apart.

On the single-command path the consequence is simple. The branch is only entered once CommStatus has been read as 0 from the status upload, so when time runs out the job ends with done true and CommStatus still 0. The upload itself worked, and its status is what the caller gets. A user who asked for a false signal to be created is probably told that it was, although the command byte never cleared.

On the manual echo path it is worse, because the expired wait does not end anything. The job goes into the switch on stateStr and continues with the edit, delete or add phase. It can then write a new command into FalseEchoFunctionsP2 while the device still shows the previous one as running. What the device does with that I cannot tell from the code, but ignoring or overwriting the earlier command are both plausible, and neither belongs in a download that finishes as successful.

The second half of the problem is where the budget starts. There is a single TimeoutCheck(60), created in the command step. For a download that step sends nothing, it only moves on to falseEchosUpload. So the clock is already running while the device's list is being read, and every later edit, delete and add draws on the same 60. Once it is used up it stays used up, and from then on each remaining command gets exactly one status read before the job moves past it.

Take a download with three entries to edit, where each command needs 25 units of whatever TimeoutCheck counts, probably seconds. Ignoring the list read, the first two are confirmed at about 25 and 50. The third is still running at 60, its state byte is nonzero, and the present condition is true because of TimeOver. With dnEchoNo at 2 and three flags, the job leaves the edit phase as though the entry were done, and any delete that follows is sent into a busy device. With a budget per command, the third wait starts afresh, the byte reads zero after 25, and all three edits are confirmed properly.

Now take a single create command whose byte keeps reading 1. Today the job returns true after the budget with CommStatus 0. With the waits separated, a byte of 1 before expiry still leads back to checkStatus, and a byte of 1 after expiry sets CommStatus to 128 and ends the job. A byte of 0 ends it with 0 as before, even if the clock has run out by then, since a finished command is a finished command however late we notice it.

I considered only raising the 60. That would make long lists less likely to hit the limit, but it has no right value, since the need grows with the number of echoes, and it leaves the false success in place. Scaling the budget by the number of pending commands is closer, but one stuck command could then consume the time of all the others before anyone noticed. A budget per command says what is actually meant: this one write should be completed within this time.

To start the clock in one place, I want the three phases to share their sending code. Right now edit, delete and add each build the same packet by hand: a download to FalseEchoFunctionsP2 with cmd, start, end, amp and id. Only the command number and the values differ. A private SendManualEchoCommand that takes those values, writes the structure and starts the timeout means no phase can send without a fresh budget. Restarting the timeout separately in three copies would work too, but it is just the kind of thing that a later change to one copy would lose.

The bytes on the wire must not move. The command numbers 6, 7 and 5 come from falseSignalCmdsFmcw, whose members for edit, delete and add carry those values, cast to byte. Edit and add keep converting from unit code 45 to the device's HART unit at the call, delete keeps passing the device's own values unconverted, and a new echo still goes out with id 0. In the delete call I cast to float and byte so that the arguments fit the helper's parameters. The loader's values are probably of those types already, so the casts should change nothing.

For the failure code I use 128, because waitCheckStatusManual already sets exactly that when the status read itself fails. Both situations mean the same to a caller: the command went out and we never learned that it completed. The value then has several uses, so it gets a named constant, as does the 60. A separate code for expiry would be more precise, but it would be a new value that the callers probably know nothing about.

Stopping at the first unfinished echo leaves the device's list partly synchronised. I accept that. Carrying on would not make it more complete in any reliable way, and the user now learns that something went wrong. As the download works from a freshly read list, running it again should pick up the remaining differences.

The longest possible run grows, since many slow but successful commands may each use nearly their full budget. A stuck device does not multiply the wait, though, because the first expiry ends the job. The clock starts right after the packet is handed over, so the time for the write counts towards the budget, just as it does for a single command today. For that single command I move the start into the branch that really sends something. On the download path the timeout is then unset until the first echo command goes out, which is safe because the manual wait reads it only after such a command.

Three comments have to follow the behaviour. The one on the timeout field says that all three sync phases share one budget, and the one in waitCheckStatus says that a timeout ends with the status of the last successful read. Both would be false afterwards. The comment above the manual wait likewise describes an expired shared timeout as a reason to go on to the next phase.

A test with a fake communication wrapper should pin down four things. A single command whose byte never clears ends with 128, and one that clears in time ends with 0. A download where each echo is confirmed within its own budget, but whose total exceeds 60, completes with status 0 and every command sent. A download whose second command never clears ends with 128 and sends no third command. Finally, the five fields for an edit, a delete and an add should be compared value by value with what is written today, since that is where sharing the sending code could go wrong unnoticed.

@@ -132,10 +132,21 @@
         private FalseEchoUpload[] falseEchoList;
 
         /// <summary>
-        /// Created once in the command step, so every later status loop, including all three sync
-        /// phases, shares the same time budget.
+        /// Time budget of the command the device is working on. It is started anew with every
+        /// command sent, so the echoes of a download do not use up each other's time.
         /// </summary>
         private CommJob.TimeoutCheck timeout;
+
+        /// <summary>
+        /// Budget given to TimeoutCheck for one command.
+        /// </summary>
+        private const int CommandTimeout = 60;
+
+        /// <summary>
+        /// CommStatus of a job that sent a command but could not confirm that the device finished
+        /// it.
+        /// </summary>
+        private const int CommandNotConfirmed = 128;
 
         private Parameters parList;
         private Transactions transactionsList;
@@ -275,9 +286,8 @@
                         checkCmd = action;
                         comm.SetDataStructG3(1, ref par);
                         state = States.waitCommand;
-                    }
-
-                    timeout = new CommJob.TimeoutCheck(60);
+                        timeout = new CommJob.TimeoutCheck(CommandTimeout);
+                    }
                     break;
 
                 case States.falseEchosUpload:
@@ -358,19 +368,14 @@
                         {
                             if (!EditEchoDnList[n])
                             {
-                                comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                                comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(DtmLibrary.P3Functions.Vvo3Struct.FalseEchoFunctionsP2, context.DeviceTypeId));
-                                par = new CommPacket.VvoStructElement[5];
-                                par[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", (byte)6);
                                 // Download values are in unit code 45 and are converted to the
-                                // device's HART unit before being sent.
-                                par[1] = new CommPacket.VvoStructElement("start", "FLOAT", (float)UnitConversionTable.ConvertUnit(downloadEchos.FalseSignalDataP3[n].Begin, 45, ul.GetHartUnit(deviceUnit)));
-                                par[2] = new CommPacket.VvoStructElement("end", "FLOAT", (float)UnitConversionTable.ConvertUnit(downloadEchos.FalseSignalDataP3[n].End, 45, ul.GetHartUnit(deviceUnit)));
-                                par[3] = new CommPacket.VvoStructElement("amp", "UBYTE", (byte)downloadEchos.FalseSignalDataP3[n].Amplitude);
-                                // The device ID selects which existing manual echo the edit
-                                // replaces.
-                                par[4] = new CommPacket.VvoStructElement("id", "UBYTE", (byte)downloadEchos.FalseSignalDataP3[n].IdNr);
-                                comm.SetDataStructG3(1, ref par);
+                                // device's HART unit before being sent. The device ID selects
+                                // which existing manual echo the edit replaces.
+                                SendManualEchoCommand(falseSignalCmdsFmcw.EditManualFalseEcho,
+                                    (float)UnitConversionTable.ConvertUnit(downloadEchos.FalseSignalDataP3[n].Begin, 45, ul.GetHartUnit(deviceUnit)),
+                                    (float)UnitConversionTable.ConvertUnit(downloadEchos.FalseSignalDataP3[n].End, 45, ul.GetHartUnit(deviceUnit)),
+                                    (byte)downloadEchos.FalseSignalDataP3[n].Amplitude,
+                                    (byte)downloadEchos.FalseSignalDataP3[n].IdNr);
                                 dnEchoNo = n;
                                 break;
                             }
@@ -413,17 +418,13 @@
                         {
                             if (!UsedFalseEchoList[n])
                             {
-                                comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                                comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(DtmLibrary.P3Functions.Vvo3Struct.FalseEchoFunctionsP2, context.DeviceTypeId));
-                                par = new CommPacket.VvoStructElement[5];
-                                par[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", (byte)7);
                                 // Sends the device's own values as the loader read them,
                                 // unconverted, together with the echo's ID.
-                                par[1] = new CommPacket.VvoStructElement("start", "FLOAT", falseEchoList[n].ManualFalseEchoBeginning);
-                                par[2] = new CommPacket.VvoStructElement("end", "FLOAT", falseEchoList[n].ManualFalseEchoEnding);
-                                par[3] = new CommPacket.VvoStructElement("amp", "UBYTE", falseEchoList[n].ManualFalseEchoAmplitude);
-                                par[4] = new CommPacket.VvoStructElement("id", "UBYTE", falseEchoList[n].ManualFalseEchoID);
-                                comm.SetDataStructG3(1, ref par);
+                                SendManualEchoCommand(falseSignalCmdsFmcw.DeleteManualFalseEcho,
+                                    (float)falseEchoList[n].ManualFalseEchoBeginning,
+                                    (float)falseEchoList[n].ManualFalseEchoEnding,
+                                    (byte)falseEchoList[n].ManualFalseEchoAmplitude,
+                                    (byte)falseEchoList[n].ManualFalseEchoID);
                                 dnEchoNo = n;
                                 break;
 
@@ -464,17 +465,13 @@
                         {
                             if (!UsedFalseEchoDnList[n])
                             {
-                                comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                                comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(DtmLibrary.P3Functions.Vvo3Struct.FalseEchoFunctionsP2, context.DeviceTypeId));
-                                par = new CommPacket.VvoStructElement[5];
-                                par[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", (byte)5);
-                                par[1] = new CommPacket.VvoStructElement("start", "FLOAT", (float)UnitConversionTable.ConvertUnit(downloadEchos.FalseSignalDataP3[n].Begin, 45, ul.GetHartUnit(deviceUnit)));
-                                par[2] = new CommPacket.VvoStructElement("end", "FLOAT", (float)UnitConversionTable.ConvertUnit(downloadEchos.FalseSignalDataP3[n].End, 45, ul.GetHartUnit(deviceUnit)));
-                                par[3] = new CommPacket.VvoStructElement("amp", "UBYTE", (byte)downloadEchos.FalseSignalDataP3[n].Amplitude);
                                 // New echoes are sent with ID 0, whatever the download entry's
                                 // IdNr is.
-                                par[4] = new CommPacket.VvoStructElement("id", "UBYTE", (byte)0);
-                                comm.SetDataStructG3(1, ref par);
+                                SendManualEchoCommand(falseSignalCmdsFmcw.AddManualFalseEcho,
+                                    (float)UnitConversionTable.ConvertUnit(downloadEchos.FalseSignalDataP3[n].Begin, 45, ul.GetHartUnit(deviceUnit)),
+                                    (float)UnitConversionTable.ConvertUnit(downloadEchos.FalseSignalDataP3[n].End, 45, ul.GetHartUnit(deviceUnit)),
+                                    (byte)downloadEchos.FalseSignalDataP3[n].Amplitude,
+                                    (byte)0);
                                 dnEchoNo = n;
                                 break;
                             }
@@ -546,9 +543,16 @@
                             par[4] = new CommPacket.VvoStructElement("id", "UBYTE");
                             comm.GetDataStructG3(1, ref par, false);
 
-                            // A zero state byte or an expired shared timeout ends the wait. The
-                            // job then continues in the phase recorded in stateStr.
-                            if ((par[0].GetDataByte == 0) || (timeout.TimeOver))
+                            // A command still running when its time is up ends the job, so that
+                            // no further command is sent to a busy device. A zero state byte ends
+                            // the wait, and the job continues in the phase recorded in stateStr.
+                            if ((par[0].GetDataByte != 0) && (timeout.TimeOver))
+                            {
+                                CommStatus = CommandNotConfirmed;
+                                state = States.done;
+                                done = true;
+                            }
+                            else if (par[0].GetDataByte == 0)
                             {
                                 switch (stateStr)
                                 {
@@ -602,7 +606,7 @@
                         {
                             // A failed status read replaces the device's status with 128 and ends
                             // the job.
-                            CommStatus = 128;
+                            CommStatus = CommandNotConfirmed;
                             done = true;
                         }
                     }
@@ -646,11 +650,18 @@
                             par[0] = new CommPacket.VvoStructElement("cmd", "UBYTE");
                             par[1] = new CommPacket.VvoStructElement("distance", "FLOAT");
                             comm.GetDataStructG3(1, ref par, false);
-                            // The command byte reading zero, or the timeout running out, finishes
-                            // the job. A timeout therefore also ends with the CommStatus of the
-                            // last successful read.
-                            if ((par[0].GetDataByte == 0) || (timeout.TimeOver))
-                            {
+                            // The command byte reading zero finishes the job successfully, however
+                            // late it is seen.
+                            if (par[0].GetDataByte == 0)
+                            {
+                                state = States.done;
+                                done = true;
+                            }
+                            else if (timeout.TimeOver)
+                            {
+                                // The status reads worked, but the device never finished the
+                                // command, so their status must not be reported as success.
+                                CommStatus = CommandNotConfirmed;
                                 state = States.done;
                                 done = true;
                             }
@@ -711,6 +722,29 @@
                     break;
             }
             return done;
+        }
+
+        /// <summary>
+        /// Writes one manual-echo command (edit, delete or add) to the second function structure
+        /// and starts the time budget for it. The caller then waits for comm in waitFalseEcho.
+        /// </summary>
+        /// <param name="cmd">Its numeric value is the cmd byte sent to the device.</param>
+        /// <param name="start">Start of the echo in the device unit.</param>
+        /// <param name="end">End of the echo in the device unit.</param>
+        /// <param name="amplitude">Amplitude of the echo.</param>
+        /// <param name="id">ID of the echo on the device, 0 for a new one.</param>
+        private void SendManualEchoCommand(falseSignalCmdsFmcw cmd, float start, float end, byte amplitude, byte id)
+        {
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+            comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(DtmLibrary.P3Functions.Vvo3Struct.FalseEchoFunctionsP2, context.DeviceTypeId));
+            CommPacket.VvoStructElement[] par = new CommPacket.VvoStructElement[5];
+            par[0] = new CommPacket.VvoStructElement("cmd", "UBYTE", (byte)cmd);
+            par[1] = new CommPacket.VvoStructElement("start", "FLOAT", start);
+            par[2] = new CommPacket.VvoStructElement("end", "FLOAT", end);
+            par[3] = new CommPacket.VvoStructElement("amp", "UBYTE", amplitude);
+            par[4] = new CommPacket.VvoStructElement("id", "UBYTE", id);
+            comm.SetDataStructG3(1, ref par);
+            timeout = new CommJob.TimeoutCheck(CommandTimeout);
         }
 
         /// <summary>
